When a request to change a device's work front names a device that does not exist and a work front that does not exist either, the answer mentions only the device. The caller fixes that, sends the request again and only then learns that the work front is wrong too. Report every missing reference in one answer, device first. Requests with at most one missing reference should get the same answer as today.

Today Handle restores the device and, if the result is null, returns at once with DispositivoNaoEncontrado. The existence check on the work front comes after that return, so it never runs for a missing device. The comment above the return says as much: only DispositivoNaoEncontrado is reported even if both are invalid. The two references are independent, though. Whether the work front exists does not depend on the device at all, so nothing forces the second answer to wait for a second request.

I want the two checks to add their failures to one collection, with a single exit once both are done. A local List<EventMessage> does this well, because Handle already answers with IEnumerable<EventMessage>. I keep building each failure through Resultado.Evento and pass its result to AddRange. That way the events are made exactly as now, and I need no new assumption about how the events are typed beyond what the return statements already rely on. The alternative is to look up the work front first and branch on the four combinations, but that repeats the event construction and hides the order. The handler is registered as a singleton, so the list has to be a local of Handle; a field would mix failures from concurrent requests.

The exit must sit before dispositivo.AlterarFrenteTrabalho, since the device may now still be null while the work front is being checked. With the count test placed right after the work front block, the aggregate is only reached when the device was restored and any given work front exists. A null NovaFrenteTrabalho still becomes a null identity and skips the repository, so clearing the work front of a missing device yields one failure only.

Take a request with device D and work front F, neither of which exists. The present lines return one event, DispositivoNaoEncontrado for D, and F is never looked up. The new lines return two: DispositivoNaoEncontrado for D, then FrenteTrabalhoNaoEncontrada for F. If D exists and F does not, both versions return just FrenteTrabalhoNaoEncontrada for F. The price is one extra existence query when the device is missing and a work front was given, which is acceptable on a path that fails anyway. It also means that an exception from that query can now surface for a missing device, where before the request had already ended.

A caller that reads only the first event still sees the device failure, because the order is fixed. One that insists on exactly one event would be surprised, so whoever translates these events into a response still has to be checked. Tests should pin down both references missing, with the two events in order, each one missing alone, and a missing device with a null work front, where Existe must not be called. In all of these, nothing should be saved. The summary at the top of the file should also state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Sets or clears the work front linked to a device. It restores the device and, when a work front
- * is given, checks that it exists. It then applies the change on the aggregate and stops with no
- * events if the aggregate reports that nothing changed. Otherwise it builds a synchronization
- * session from commands made for the request and saves the device and the session in one unit of
- * work. It answers with a single event built from the request.
+ * is given, checks that it exists. If either is missing it changes nothing and answers with one
+ * event for each missing reference, the device first. Otherwise it applies the change on the
+ * aggregate and stops with no events if the aggregate reports that nothing changed. When something
+ * did change, it builds a synchronization session from commands made for the request and saves the
+ * device and the session in one unit of work. It then answers with a single event built from the
+ * request.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,9 +50,11 @@
         public async Task<IEnumerable<EventMessage>> Handle(AlterarFrenteTrabalhoDispositivo request, CancellationToken cancellationToken)
         {
             Dispositivo dispositivo = await repositorioDispositivo.Restaurar(new IdentidadeDispositivo(request.Identidade), cancellationToken).NoSync();
-            // A missing device ends the request before the work front is looked up, so only
-            // DispositivoNaoEncontrado is reported even if both are invalid.
-            if (dispositivo == null) return Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade));
+            // Both references are checked before the request is refused, so a request whose device
+            // and work front are both missing gets both events. The device's event always comes
+            // first.
+            List<EventMessage> falhas = new List<EventMessage>();
+            if (dispositivo == null) falhas.AddRange(Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade)));
 
             // A null NovaFrenteTrabalho becomes a null identity, which asks the aggregate to leave
             // the device with no work front. Only a non-null identity is checked against the
@@ -59,8 +63,12 @@
             if (frenteTrabalho != null)
             {
                 bool frenteTrabalhoExiste = await repositorioFrenteTrabalho.Existe(frenteTrabalho, cancellationToken).NoSync();
-                if (!frenteTrabalhoExiste) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(frenteTrabalho.Valor));
+                if (!frenteTrabalhoExiste) falhas.AddRange(Resultado.Evento(new FrenteTrabalhoNaoEncontrada(frenteTrabalho.Valor)));
             }
+
+            // The device may still be null up to here. Past this return it is known to exist, and
+            // so is the work front when one was given.
+            if (falhas.Count > 0) return falhas;
 
             DomainEventCollection eventos = dispositivo.AlterarFrenteTrabalho(frenteTrabalho);
             // The collection is only checked for NenhumaAlteracaoFoiRealizada, and its other
